Layer2 can end up describing a layer it does not hold. When loading refuses a record whose data lies outside the file, the layer has already taken on that record's values. A record cut off in its last 16 bytes loads as if complete. On saving, a data position too large for the record's 32-bit offset is stored as a wrong number. dataLength also goes stale after a new image is stored or written. Bad records and unrepresentable positions should be refused cleanly, leaving the layer's values alone, and dataLength should always match the bytes held.

WriteHeader reads each value of the record straight into the public fields: lower, upper, weight, dataOffset, dataLength and signature. Only afterwards does it test whether the offset and length fit inside the stream. When that test fails it throws InvalidDataException, but by then every field has been replaced, while the pixel bytes are still whatever SetData last received. The object is left as a mix of two layers, and nothing on it says so.

Take a stream of length 1000 and a record holding 0.15, 8 and 1 for the floats, offset 900 and length 200. The test compares 900 with 1000 minus 200, finds 900 greater than 800, and throws. Under the present code the layer comes out with upper 8, dataOffset 900 and dataLength 200, and none of the bytes those numbers promise. With the values held in locals, the same exception with the same message is thrown, and a layer that had upper 0 before the call still has upper 0 after it.

The second gap is in the last part of the record. ReadSingle and ReadInt32 throw EndOfStreamException when the stream runs out, but ReadBytes simply returns fewer bytes. If only 30 bytes of a record remain, the five numbers use 20 of them and signature becomes a 10-byte array. If the offset and length are in range, the layer loads as though nothing were wrong. I want a truncated record treated alike wherever the cut falls, so I check the length of the array and throw EndOfStreamException there too. That is the type a caller already gets when the cut is earlier, so no new kind of failure appears for truncation.

This does mean that a file whose final record lacks some of those 16 bytes is now refused where it loads today. I accept that, because the record is documented as 36 bytes and a shorter one is a sign of a damaged file. Filling the missing bytes with zeros would hide the damage.

On the writing side, WriteBody casts stream.Position, a long, to int without looking at its size. In the default unchecked context, a position of 3,000,000,000 becomes -1294967296, and that number goes into the record. The loader's own range test would refuse it later. A position of 4,294,967,396 is worse: it becomes 100, which looks valid, so a loader would take bytes from near the start of the file as this layer's pixels. The new check compares the position with int.MaxValue and throws InvalidDataException before anything is written. Position 2,147,483,647 itself still fits and is still accepted.

I considered widening the offset or treating it as unsigned, which would push the limit out. Both change what the 32-bit value in the file means, and other readers of the format probably rely on it as it stands. Refusing the position keeps the stored layout intact and turns a quietly wrong file into a clear failure at the moment of saving.

The third problem is dataLength. WriteBody writes GetData().Length into the record but never updates the field, and StoreImage replaces the bytes without touching it either. Suppose a layer is loaded with 200 bytes and then given an image that encodes to 350. The field stays at 200 after StoreImage and still says 200 after WriteBody, although the record on disk says 350. With the change it reads 350 as soon as the image is stored, and WriteBody takes it again from GetData before writing the record. The number that reaches the file is the same as now.

dataOffset is different: after StoreImage there is no right value for it, because the new bytes have no place in any file yet. I leave it as it is until WriteBody assigns one, and say so in a comment. Resetting it to zero or minus one would invent a marker that other code does not know about.

For the loading part I looked at testing first and rolling back on failure, which needs a copy of all six fields and a catch block. Locals are simpler: the fields are only assigned once the record is complete, the range test has passed and the data block has been read. They also cover a failure while the data block is being read, which a test placed right after the numbers would not. A separate type for the record would work as well, but with one reader and one writer it costs more than it explains.

The signature needs a word, since it is the one value that does not survive a save. WriteBody fills those 16 bytes with zeros today and I keep that, because changing what lands in the file is a separate decision. The field keeps whatever was loaded. So what follows the bytes held is the length, and the offset follows loading and writing; I do not claim that the signature mirrors the record on disk.

Callers should need no changes. FFormFile builds a Layer2 with zeros for the last two arguments and then calls WriteHeader on it with its layer stream, and for a sound record that gives the same fields, the same bytes and the same stream position just past the record. The signatures and the public fields stay as they are. What still has to be checked is whether anything around a load deliberately tolerates a short final record; I think that is unlikely.

Tests should pin down four things. A record with offset 900 and length 200 in a 1000-byte stream throws and leaves all six fields and the data as they were. A record cut to 30 bytes throws EndOfStreamException and also changes nothing. Storing an image sets dataLength to the encoded size, and writing puts that same number in the record. A stream that reports a position above int.MaxValue makes WriteBody throw with no bytes written and dataOffset untouched; a small stub stream can do that without a huge file. A plain write followed by a load should round out the set.

@@ -1,8 +1,11 @@
 /*
  * Holds one layer record of a sliced print file: three floats, a data offset and length, and the
  * layer's run-encoded pixel bytes. WriteHeader reads a 36-byte record from the stream and loads
- * the bytes it points to, leaving the stream just past the record. WriteBody writes the layer's
- * bytes at the stream's current position and its 36-byte record in the table at TextOffset.
+ * the bytes it points to, leaving the stream just past the record. A record that is cut short or
+ * that points outside the file is refused, and the layer then keeps the values it had. WriteBody
+ * writes the layer's bytes at the stream's current position and its 36-byte record in the table at
+ * TextOffset, and refuses a position that the record's 32-bit offset cannot hold. dataLength follows
+ * the stored bytes after each load, encode and write, and dataOffset follows each load and write.
  * StoreImage encodes a full image and takes the floats from the print settings, and GetSliceImage
  * expands the stored bytes back to a full image.
  */
@@ -37,27 +40,42 @@
     public override void WriteHeader(Stream stream, ExporterBase moduleProperty)
     {
         var binaryReader = new BinaryReader(stream);
-        lower = binaryReader.ReadSingle();
-        upper = binaryReader.ReadSingle();
-        weight = binaryReader.ReadSingle();
-        dataOffset = binaryReader.ReadInt32();
-        dataLength = binaryReader.ReadInt32();
+        // The record is read into locals and copied to the fields only after every check below has
+        // passed, so a refused record leaves the layer with the values it had.
+        var recordLower = binaryReader.ReadSingle();
+        var recordUpper = binaryReader.ReadSingle();
+        var recordWeight = binaryReader.ReadSingle();
+        var recordOffset = binaryReader.ReadInt32();
+        var recordLength = binaryReader.ReadInt32();
         // These 16 bytes complete the 36-byte record (12 float bytes, 8 int bytes, 16 here).
-        signature = binaryReader.ReadBytes(16);
+        var recordSignature = binaryReader.ReadBytes(16);
+        // ReadBytes returns a shorter array at the end of the stream where ReadSingle and ReadInt32
+        // throw, so a record cut off in its last 16 bytes has to be caught here.
+        if (recordSignature.Length != 16)
+        {
+            throw new EndOfStreamException("Layer record ends before its 36 bytes are complete.");
+        }
 
         // Saved so that reading the data block does not move the caller off the record table.
         var position = binaryReader.BaseStream.Position;
-        // Testing against Length minus dataLength avoids adding offset and length; with Length
-        // 1000 and dataLength 200, offset 900 is rejected because 900 > 800.
-        if (dataOffset < 0 || dataLength < 0 || dataOffset > binaryReader.BaseStream.Length - dataLength)
+        // Testing against Length minus recordLength avoids adding offset and length; with Length
+        // 1000 and recordLength 200, offset 900 is rejected because 900 > 800.
+        if (recordOffset < 0 || recordLength < 0 || recordOffset > binaryReader.BaseStream.Length - recordLength)
         {
             throw new InvalidDataException("Layer data offset or length lies outside the file.");
         }
 
-        binaryReader.BaseStream.Position = dataOffset;
+        binaryReader.BaseStream.Position = recordOffset;
+        var data = binaryReader.ReadBytes(recordLength);
+        binaryReader.BaseStream.Position = position;
 
-        SetData(binaryReader.ReadBytes(dataLength));
-        binaryReader.BaseStream.Position = position;
+        lower = recordLower;
+        upper = recordUpper;
+        weight = recordWeight;
+        dataOffset = recordOffset;
+        dataLength = recordLength;
+        signature = recordSignature;
+        SetData(data);
     }
 
     public override void WriteBody(Stream stream, ExporterBase moduleProperty)
@@ -65,7 +83,17 @@
         var printProperty = (SlicedPrintFile)moduleProperty;
         // The caller must place the stream where this layer's bytes go, and that position becomes
         // the offset stored in the record.
-        dataOffset = (int)stream.Position;
+        var dataStart = stream.Position;
+        // The record stores the offset as a signed 32-bit int, and a larger position would be cut
+        // down to a wrong value. The check comes before anything is written.
+        if (dataStart > int.MaxValue)
+        {
+            throw new InvalidDataException("Layer data starts beyond the offset a layer record can hold.");
+        }
+
+        dataOffset = (int)dataStart;
+        // Bytes set since the last load or write may differ in length, so the field is taken anew.
+        dataLength = GetData().Length;
         // Each record takes 36 bytes, so with TextOffset 100 index 2 is written at 172.
         stream.Position = printProperty.TextOffset + GetIndex() * 36;
         var binaryWriter = new BinaryWriter(stream);
@@ -73,7 +101,7 @@
         binaryWriter.Write(upper);
         binaryWriter.Write(weight);
         binaryWriter.Write(dataOffset);
-        binaryWriter.Write(GetData().Length);
+        binaryWriter.Write(dataLength);
         // Four zero ints fill the 16 bytes that WriteHeader reads as the signature.
         binaryWriter.Write(0);
         binaryWriter.Write(0);
@@ -109,5 +137,7 @@
         }
 
         SetData(PixelConverter.EncodeRowRuns(_byte, printProperty.ResolutionX, printProperty.ResolutionY));
+        // dataOffset keeps its old value until WriteBody gives these bytes a place in a file.
+        dataLength = GetData().Length;
     }
 }
